The legacy app server tests leave several promised behaviours unpinned. Nothing shows what a rejected login does to the client's session, or that the same client can still log in afterwards. Only the first AS_GetRecords call has its record count and returned Params checked. Provider lists are claimed to be kept per session, but no test uses two clients. The "Sesión no iniciada" fault is tried only through Generic. Dispose is tried only on BuscarFechaServidor. The tests should cover these cases so that a regression in the client or in the session handling shows up.

These tests run the LegacyAppServer client against a stub server held by the shared Servidor fixture. Most tests get a logged-in client from g_servidor.Conectar(). The login test builds its own client with Set_Appserver and g_servidor.Puerto, because Conectar discards the login result. Each test pins one part of the client's contract: how parameters are packed, how DBNull and null are translated, how a server fault becomes a COMException, and that Dispose closes the channel. Several comments in the file state rules that only one assertion checks, and I want each rule checked in more than one spot.

First, the login test. It checks that "ana"/"secreta" returns 0 and that an empty password returns 1 with "Usuario o clave no válidos". It never asks what state the client is in after the rejection. The fault test states that Conectar("") leaves the session logged out and that Generic then faults with "Sesión no iniciada". A rejected ProgramLogin should probably leave the client in that same state. I add a separate test instead of growing the existing one, because the existing one is about the login return values. The new test fails a login on a fresh client, expects Generic to throw COMException with "Sesión no iniciada", then logs in correctly on the same client and expects Generic(new object[] { "a" }) to return 1 and echo { "a" }. That confirms a failed attempt does not poison the client. The test disposes the client at the end, as a well-behaved caller would.

Next, AS_GetRecords. Today the first call sends { "1", "2" } and the test checks recsOut is 2 and parametros comes back as "". After that, parametros is set to "x" and then to DBNull.Value, but only the echoed array is checked. The comments say a single value arrives as a one-element array and DBNull arrives as { "" }. If recsOut follows the number of parameters that reached the server, as the first call suggests, both later calls should report 1. The rule that Params comes back as an empty string should hold on every call, not just the first. Take the "x" case. Now only { "dsp", "", "x" } is asserted. With the new checks, recsOut must be 1 and parametros must be "" again. The DBNull case gives { "dsp", "", "" }, recsOut 1 and parametros "". I also assert that ownerData stays "od" after the last call. The first call already shows that a plain string OwnerData passes through unchanged.

The provider-list test claims two things: each Conectar has its own session, and the list is ordered by first use. It checks neither fully. It only shows that one client sees "dspA,dspB" after using dspA and then dspB. For the ordering claim, I use dspA a second time and expect the list to stay "dspA,dspB". A second use must neither duplicate the name nor move it to the end. For the isolation claim, I add a test with two clients whose calls interleave. The first uses dspA, the second uses dspC, then the first uses dspB. The expected lists are "dspA,dspB" for the first client and "dspC" for the second. Interleaving matters. If two clients shared one session, or the server tracked providers per connection order, calls made one client after the other might hide the problem. Alternating calls would not.

For Generic, the tests cover DBNull (result 1, echo { "" }) and a two-element array. The AS_GetRecords comment says a single non-array value becomes a one-element array. That translation most likely lives in one place on the client, shared by every method that takes a variant payload. I check it through Generic as well. Generic("x") should return 1 and give { "x" } back. Today this path runs only inside AS_GetRecords, where it is mixed with the command text and dispatcher name.

For the fault path, FaultDelServidor_LlegaComoCOMException checks Generic only. The point is that a server fault of any kind reaches the caller as a COMException carrying the fault text. A client method that swallowed the fault or wrapped it differently would go unnoticed. I add a test that opens Conectar("") and calls EjecutarSQL, GenerarRMT, AS_GetRecords and AS_ApplyUpdates. Each should throw COMException with "Sesión no iniciada". I leave out BuscarFechaServidor and the provider-name calls. Whether the stub makes those require a session probably has to be checked, and I do not want the test to depend on a guess. The comment says "every call that needs the session" so that it does not claim more than the assertions do.

A compile detail: out and ref arguments inside the lambdas work because they are captured locals, not method parameters. The fault test already passes out dataOut inside Assert.Throws this way. GenerarRMT returns an int inside a lambda. The existing Generic call inside Assert.Throws already returns a value, so overload resolution is no different.

For Dispose, the test now checks BuscarFechaServidor after disposal, then that a never-connected client disposes without throwing. That shows the channel is closed for one operation. Closing is a property of the channel, so every call should fail. I add Generic and AS_GetProviderNames after the dispose, both expected to throw COMException. The fixture is shared across the class, so a Dispose that tore down something shared would break later tests in confusing ways. After disposing the first client, I connect a second one and expect Generic(new object[] { "a" }) to return 1. That makes the failure show up here, close to its cause. The second client is disposed too, so the test leaves no open channel behind.

I considered turning the fault checks into a Theory with member data, one row per operation. Each operation has a different signature with out and ref arguments, so the rows would need delegates, and the file would gain machinery it has nowhere else. A plain Fact with one assertion per call fits the current style. It stays readable, and xUnit still names the failing line.

I also considered checking that Dispose can be called twice. That is a generic resource guard, unrelated to what this client does, and the file does not hint at it. I leave it out.

No existing assertion is loosened or removed. Every new expectation either repeats a rule already stated in a comment or follows from a value the file already asserts. Several rest on an inference: that recsOut counts the parameters, and that a rejected login leaves the session closed. If the stub behaves otherwise, these tests will say so, and that is also worth knowing.

The comments I write in the new code state the rule each assertion relies on, matching the explanatory comments already in the file. No existing comment becomes false. The provider-list comment already speaks of separate sessions and first use, and the new checks confirm it rather than contradict it.

@@ -24,6 +24,24 @@
         Assert.Equal(new object[] { "ana" }, dataOut);
         Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana", "" }, out dataOut, out txtError));
         Assert.Equal("Usuario o clave no válidos", txtError);
+    }
+
+    [Fact]
+    public void ProgramLogin_Fallido_NoAbreSesion_YUnLoginPosteriorSi()
+    {
+        var servidor = new LegacyAppServer();
+        servidor.Set_Appserver("localhost", g_servidor.Puerto);
+        object dataOut;
+        string txtError;
+        Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana", "" }, out dataOut, out txtError));
+        // A rejected login leaves the session closed, just as Conectar("") does.
+        var exc = Assert.Throws<COMException>(() => servidor.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal("Sesión no iniciada", exc.Message);
+        // The same client can still log in afterwards and then gets answers.
+        Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out txtError));
+        Assert.Equal(1, servidor.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal(new object[] { "a" }, dataOut);
+        servidor.Dispose();
     }
 
     [Fact]
@@ -42,9 +60,15 @@
         // A null CommandText arrives as an empty string, and a single value arrives as a
         // one-element array.
         Assert.Equal(new object[] { "dsp", "", "x" }, servidor.AS_GetRecords("dsp", -1, out recsOut, 0, null, ref parametros, ref ownerData));
+        Assert.Equal(1, recsOut);
+        // Params comes back as an empty string on every call, not only the first.
+        Assert.Equal("", parametros);
         parametros = DBNull.Value;
         // DBNull is sent as one empty string, {""}.
         Assert.Equal(new object[] { "dsp", "", "" }, servidor.AS_GetRecords("dsp", -1, out recsOut, 0, null, ref parametros, ref ownerData));
+        Assert.Equal(1, recsOut);
+        Assert.Equal("", parametros);
+        Assert.Equal("od", ownerData);
     }
 
     [Fact]
@@ -68,6 +92,23 @@
         // Each Conectar gets its own session, so the list holds only this client's providers, in
         // order of first use.
         Assert.Equal("dspA,dspB", servidor.AS_GetProviderNames());
+        // Using a provider again neither repeats it nor moves it to the end.
+        servidor.AS_GetParams("dspA", ref ownerData);
+        Assert.Equal("dspA,dspB", servidor.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void AS_GetProviderNames_NoSeMezclaEntreSesiones()
+    {
+        var primero = g_servidor.Conectar();
+        var segundo = g_servidor.Conectar();
+        object ownerData = "";
+        primero.AS_GetParams("dspA", ref ownerData);
+        segundo.AS_GetParams("dspC", ref ownerData);
+        primero.AS_GetParams("dspB", ref ownerData);
+        // Interleaved calls on two clients still keep each session's list apart.
+        Assert.Equal("dspA,dspB", primero.AS_GetProviderNames());
+        Assert.Equal("dspC", segundo.AS_GetProviderNames());
     }
 
     [Fact]
@@ -93,6 +134,9 @@
         Assert.Equal(new object[] { "" }, dataOut);
         Assert.Equal(2, servidor.Generic(new object[] { "a", "b" }, out dataOut));
         Assert.Equal(new object[] { "a", "b" }, dataOut);
+        // A single value that is not an array arrives as a one-element array, as in AS_GetRecords.
+        Assert.Equal(1, servidor.Generic("x", out dataOut));
+        Assert.Equal(new object[] { "x" }, dataOut);
     }
 
     [Fact]
@@ -134,11 +178,36 @@
     }
 
     [Fact]
+    public void FaultDelServidor_AlcanzaAOtrasOperaciones()
+    {
+        var servidor = g_servidor.Conectar("");
+        object dataOut;
+        string stError;
+        int recsOut;
+        int errorCount;
+        object parametros = new object[] { "1" };
+        object ownerData = "";
+        // Every call that needs the session faults the same way, not only Generic.
+        Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out stError)).Message);
+        Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.GenerarRMT(new object[] { "a" })).Message);
+        Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.AS_GetRecords("dsp", -1, out recsOut, 0, "cmd", ref parametros, ref ownerData)).Message);
+        Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("dsp", "delta", 0, out errorCount, ref ownerData)).Message);
+    }
+
+    [Fact]
     public void Dispose_CierraElCanal()
     {
         var servidor = g_servidor.Conectar();
         servidor.Dispose();
         Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+        object dataOut;
+        // The whole channel is closed, so every kind of call fails, not just one.
+        Assert.Throws<COMException>(() => servidor.Generic(new object[] { "a" }, out dataOut));
+        Assert.Throws<COMException>(() => servidor.AS_GetProviderNames());
+        // Closing one client leaves new sessions on the same server working.
+        var otro = g_servidor.Conectar();
+        Assert.Equal(1, otro.Generic(new object[] { "a" }, out dataOut));
+        otro.Dispose();
         // A client that never connected must dispose without throwing.
         new LegacyAppServer().Dispose();
     }
